The setting that controls use of the transformation ratios is all or nothing: archive values are scaled by both the current and the voltage ratio, or by neither. Where only one of them should count, for instance because the other is already accounted for downstream, the archive figures cannot be shown correctly. Let the user choose just the current or just the voltage ratio. Existing choices and the default must behave as before.

UsingTransformationRatio is a list setting with two values, "0" for "нет" and "1" for "да", and a default of "1". OnMakePresentEquipSettingsChanged turns it into the factor k with a single comparison: if the value is "1", k is Units8 multiplied by Units7, and for anything else k is 1. The two ratios are therefore tied together at the only point where k is computed, and the list offers no way to ask for one without the other.

The obvious workaround is to leave the setting at "1" and enter 1 for the ratio that should not count. I don't like that, because the ratios are settings of the meter in their own right, and falsifying one to influence presentation loses the true value. A second switch beside the first would also work, but then two settings have to be read together and some combinations contradict each other. Extending the existing list is smaller: "2" means the current ratio only and "3" the voltage ratio only. "0" and "1" keep their meaning and captions, so a saved choice needs no conversion.

Take Units8 = 20 and Units7 = 100. Today "1" gives k = 2000 and "0" gives k = 1. A value of "2" would also give 1 today, since it is not equal to "1". With the new choices, "1" still gives 2000 and "0" still gives 1, while "2" gives 20 and "3" gives 100. I replace the conditional expression with a switch on the setting whose default branch yields 1, so a missing or unknown value still leaves the ratios out, exactly as the comparison does now. k stays an int and is still settled before the switch on the table, so whatever each table does with it can stay as it is.

Two comments stop being true and have to follow. The one above the setting says the value is compared with "1" to decide whether ratios apply, and the method summary says k is the product for "1" and otherwise 1. Both should describe all four choices. It matters that Units8 is the current ratio and Units7 the voltage ratio, because swapping them would go unnoticed under "1", where the product is symmetric, and only show up under the new values.

For that reason a test should use two different ratios, such as 20 and 100, and check k through the resulting multiplier for "0", "1", "2" and "3", plus one unrecognised value that must act like "0". It should also confirm that the default is still "1". One thing remains to be checked: if any other part of the program reads UsingTransformationRatio and compares it with "1" itself, it would treat the new values as "нет" and probably needs the same distinction.

@@ -115,12 +115,14 @@
 
 			// This setting has id 0 and purpose None, and OnProcessEquipSettingResponses has no
 			// case for it. It is a local switch with default "1", and
-			// OnMakePresentEquipSettingsChanged compares it with "1" to decide whether
-			// transformation ratios apply.
+			// OnMakePresentEquipSettingsChanged uses it to decide which transformation ratios
+			// apply: none, both, only the current one or only the voltage one.
 			paramDef = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UsingTransformationRatio", "Использование коэффициентов трансформации", EquipSettingParamValueTypeEnum.List));
 			paramDef.DefaultValue = "1";
 			paramDef.values.Add("0", "нет");
 			paramDef.values.Add("1", "да");
+			paramDef.values.Add("2", "только по току");
+			paramDef.values.Add("3", "только по напряжению");
 
 			#endregion
 
@@ -459,13 +461,26 @@
 		}
 
 		/// <summary>
-		/// Sets a Multiply conversion on every A or R field. The factor k is Units8 × Units7 when
-		/// UsingTransformationRatio is "1", otherwise 1. For example, with ratios 10 and 2 the
-		/// factor k is 20. The constant is chosen by Units6 through Consts.
+		/// Sets a Multiply conversion on every A or R field. The factor k depends on
+		/// UsingTransformationRatio: "1" gives Units8 × Units7, "2" gives Units8 (current ratio)
+		/// alone, "3" gives Units7 (voltage ratio) alone, and any other value gives 1. For
+		/// example, with Units8 = 10 and Units7 = 2 the factor k is 20, 10, 2 or 1. The constant
+		/// is chosen by Units6 through Consts.
 		/// </summary>
 		internal override void OnMakePresentEquipSettingsChanged(MakePresentRowEventArgs args)
 		{
-			int k = args.EquipSettings["UsingTransformationRatio"] == "1" ? args.EquipSettings.Units8 * args.EquipSettings.Units7 : 1;
+			int k;
+			switch (args.EquipSettings["UsingTransformationRatio"])
+			{
+				// Оба коэффициента
+				case "1": k = args.EquipSettings.Units8 * args.EquipSettings.Units7; break;
+				// Только по току
+				case "2": k = args.EquipSettings.Units8; break;
+				// Только по напряжению
+				case "3": k = args.EquipSettings.Units7; break;
+				// Без коэффициентов
+				default: k = 1; break;
+			}
 			switch (args.Table.ParamId)
 			{
 				case Archive_Profile1:
